Conversion between UTC counts and local time always applies the offset the device has right now, whatever date is being converted. In a zone with daylight saving, a January time viewed or entered in July comes out an hour wrong, and the same stored count shows a different local time depending on the season it is read in.

Each conversion should use the local offset in force at the date being converted, in both directions. Local times that a clock change repeats or skips need a sensible, documented result instead of an exception. Existing method signatures must stay as they are.

The shift between UTC and local time comes from updateLocalTimeZone, which reads the UTC clock and the local clock at the moment of the call and stores the difference in _secondsDifferenceToUTC. GetUTCSecondsFromLocalSeconds adds that number and GetLocalSecondsFromUTCSeconds subtracts it. Neither looks at the count it was given when choosing the offset, so the answer is only right when the date being converted has the same offset as today.

The header presents this as a strength, since a daylight-saving change takes effect at once. That is true for times close to now. For stored times it is the fault itself: when the clocks change, every older timestamp appears to move by an hour, although the instant it records has not moved.

Take a device on Berlin time in July and the count 1705309200, which is 15 January 2024, 09:00 UTC. The present lines compute a difference of -7200 and return 1705316400, which reads as 11:00. The wall clock that day showed 10:00. Going the other way, entering 10:00 on that day is the local count 1705312800, and the present lines give 1705305600, or 08:00 UTC, instead of 1705309200. With the offset looked up for the January date, 3600 is used in both directions, giving 1705312800 and 1705309200.

This matters to real callers: a sensor's pouring time is stored through GetUTCSecondsFromLocalDatetime, and its start time is read back through GetLocalDatetimeFromUTCSeconds. Concrete age probably depends on those values, so an hour is not cosmetic.

There is a smaller weakness in the same place. The two clock reads are separate calls, each cut to whole seconds. If a second ticks over between them, the local stamp is one higher than it should be and the difference becomes -7201 instead of -7200. Asking the time zone for its offset removes that along with the mutable static field that holds the result.

TimeZoneInfo.Local already knows the rules, so I want GetUtcOffset to do the work. From UTC to local the question has one answer: an instant has exactly one offset. I pass a DateTime of Kind Utc so that the zone treats it as an instant. I prefer this to DateTime.ToLocalTime because the methods here deal in epoch counts, and a plain offset in seconds keeps the arithmetic as simple as it is now.

From local to UTC I have to be careful about Kind. GetLocalDatetimeFromUTCSeconds returns a value that holds local wall-clock time but carries Kind Utc, as its comment says. If I handed such a value straight to TimeZoneInfo it would be taken for an instant and the wrong question would be answered. Going through the count and marking the lookup value Unspecified makes the zone read it as its own wall-clock time, and any DateTime a caller passes is still treated by its wall-clock reading alone.

When the clocks go back, one hour happens twice and a wall-clock time in it has two valid offsets. GetUtcOffset alone would always choose standard time, which is the second pass. That would be a step backwards in one case: someone entering the current time during the first pass would get an instant an hour in the future, whereas the present code gets it right because it uses the offset of the moment. So I take the second pass unless it is still to come, and then take the first.

For Berlin on 27 October 2024, 02:30 is the local count 1729996200. The first pass is 1729989000, or 00:30 UTC, and the second is 1729992600, or 01:30 UTC. Entered at 00:30 UTC itself, the second reading lies ahead, so the first is chosen. Entered at any time after 01:30 UTC, the second is chosen. One consequence is that an old first-pass instant converted to local and back returns an hour later. A bare wall-clock value does not say which pass it came from, so no choice of rule can avoid losing something there.

The documentation does not promise an order for the array from GetAmbiguousTimeOffsets, so I pick the largest and smallest offsets instead of relying on positions. The larger offset belongs to the first pass, because moving the clock back always lowers the offset.

When the clocks go forward, an hour does not exist. TimeZoneInfo.ConvertTimeToUtc throws for such a time, and a date picker could well produce one, so I avoid that method. GetUtcOffset answers with the standard offset instead. On 31 March 2024 in Berlin, 02:30 becomes 01:30 UTC, and converting that back shows 03:30. The time lands just past the gap, which seems the least surprising outcome.

The present arithmetic accepts any long, while building a DateTime from a count outside its range throws. I don't want a nonsense count that passes today to start failing, so the lookup value is held within the first and last whole second that DateTime can represent. Only the lookup is limited; the count being shifted is not. The early return of DefaultDatetime for non-positive counts stays where it is.

Values already saved need a thought. A time entered while the device had the same offset as the entered date is correct in UTC and will now read correctly all year. One entered across a clock change was saved an hour off; it used to look right only in the season it was entered, and it will now show its error steadily. I can't tell the two apart from the count alone, so I leave stored data untouched. The comments need to follow too: the header and the sign convention change, and since the note about the local stamp being wall-clock time goes away with the old method, that fact belongs on GetLocalDateTimeStampInSecond.

Tests should run with the local zone set to one with daylight saving and pin the January count in both directions, together with a July count, so that at least one differs from the current offset whatever the season. They should also pin the skipped 02:30, a long-past repeated 02:30 resolving to its second pass, the current local time converting to the current UTC second, and very large and very small counts not throwing. A zone without daylight saving should give the same fixed shift throughout.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime values and second or millisecond counts since the Unix epoch, shifts
  * such counts between UTC and local time, and formats how long ago a UTC timestamp was. The
- * UTC-local shift is recomputed on every conversion by comparing the current UTC and local clocks
- * as epoch counts, so a daylight-saving change takes effect at once. Non-positive counts map to
+ * UTC-local shift is the one the local time zone has at the date being converted, not the one it
+ * has today, so a January time reads the same in July as it did in January. A local time that a
+ * clock change repeats is taken as its second pass unless that is still to come; a local time that
+ * a clock change skips is read with the standard offset. Non-positive counts map to
  * DefaultDatetime in the reverse conversions.
  */
 using System;
@@ -12,12 +14,15 @@
 {
     public class DateTimeTool
     {
-        private static TimeZoneInfo _localTimeZone;
-        /// <summary>
-        /// Holds UTC seconds minus local seconds; at UTC+2 the local clock read as epoch seconds is
-        /// 7200 larger, so this becomes -7200.
-        /// </summary>
-        private static long _secondsDifferenceToUTC;
+        /// <summary>
+        /// The first whole second that a DateTime can hold, 0001-01-01 00:00:00, as an epoch count.
+        /// </summary>
+        private const long MinDateTimeSecond = -62135596800;
+
+        /// <summary>
+        /// The last whole second that a DateTime can hold, 9999-12-31 23:59:59, as an epoch count.
+        /// </summary>
+        private const long MaxDateTimeSecond = 253402300799;
 
         private static readonly TimeZoneInfo UTCTimeZone = TimeZoneInfo.Utc;
 
@@ -30,32 +35,104 @@
         /// </summary>
         public static readonly DateTime DefaultDatetime = RevertDateTimeFromSecond(0);
 
-        private static void updateLocalTimeZone()
-        {
-            _localTimeZone = TimeZoneInfo.Local;
-            // Both stamps subtract the UTC Epoch from a DateTime, and DateTime subtraction ignores
-            // Kind, so the local stamp is the wall-clock time counted as if it were UTC.
-            _secondsDifferenceToUTC = GetUTCDateTimeStampInSecond() - GetLocalDateTimeStampInSecond();
-        }
-
+        /// <summary>
+        /// Turns an epoch count into the DateTime used to look up a time zone offset. The kind
+        /// tells TimeZoneInfo how to read it: Utc for an instant, Unspecified for a wall-clock time
+        /// of the zone that is asked.
+        /// </summary>
+        private static DateTime GetOffsetLookupDateTime(long seconds, DateTimeKind kind)
+        {
+            // A count beyond the range of DateTime takes the offset of the nearer end, so that
+            // converting it does not throw.
+            var nearestSeconds = Math.Min(Math.Max(seconds, MinDateTimeSecond), MaxDateTimeSecond);
+            return DateTime.SpecifyKind(Epoch.AddSeconds(nearestSeconds), kind);
+        }
+
+        /// <summary>
+        /// Returns local seconds minus UTC seconds at the given instant; 7200 at UTC+2. An instant
+        /// always has exactly one offset.
+        /// </summary>
+        private static long GetLocalOffsetAtUTCSeconds(long UTCSeconds)
+        {
+            var instant = GetOffsetLookupDateTime(UTCSeconds, DateTimeKind.Utc);
+            return (long)TimeZoneInfo.Local.GetUtcOffset(instant).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns local seconds minus UTC seconds at the given wall-clock time, which a clock
+        /// change may have repeated or skipped.
+        /// </summary>
+        private static long GetLocalOffsetAtLocalSeconds(long localSeconds)
+        {
+            var localTimeZone = TimeZoneInfo.Local;
+            var wallClock = GetOffsetLookupDateTime(localSeconds, DateTimeKind.Unspecified);
+            if (localTimeZone.IsAmbiguousTime(wallClock))
+                return GetLocalOffsetInRepeatedHour(localSeconds, localTimeZone.GetAmbiguousTimeOffsets(wallClock));
+            // For a skipped time GetUtcOffset gives the standard offset, where ConvertTimeToUtc
+            // would throw: 02:30 in a gap from 02:00 to 03:00 becomes the instant shown as 03:30.
+            return (long)localTimeZone.GetUtcOffset(wallClock).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Chooses between the offsets of a wall-clock time that occurs twice because the clocks
+        /// went back. The second pass is taken, unless it still lies in the future; then the first
+        /// pass is, so that the current local time always converts to the current UTC time.
+        /// </summary>
+        private static long GetLocalOffsetInRepeatedHour(long localSeconds, TimeSpan[] possibleOffsets)
+        {
+            // The order of the offsets is not defined. Putting the clocks back lowers the offset,
+            // so the largest belongs to the first pass and the smallest to the second.
+            var firstPassOffset = possibleOffsets[0];
+            var secondPassOffset = possibleOffsets[0];
+            foreach (var offset in possibleOffsets)
+            {
+                if (offset > firstPassOffset) firstPassOffset = offset;
+                if (offset < secondPassOffset) secondPassOffset = offset;
+            }
+
+            var secondPassUTCSeconds = localSeconds - (long)secondPassOffset.TotalSeconds;
+            if (secondPassUTCSeconds > GetUTCDateTimeStampInSecond())
+                return (long)firstPassOffset.TotalSeconds;
+            return (long)secondPassOffset.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a local wall-clock count to a UTC count, with the offset that the local time
+        /// zone has at that wall-clock time.
+        /// </summary>
+        /// <param name="localSeconds">The wall-clock time counted as if it were UTC</param>
+        /// <returns>Returns the seconds since the Unix epoch</returns>
         public static long GetUTCSecondsFromLocalSeconds(long localSeconds)
         {
-            updateLocalTimeZone();
-            // The offset is added: local 10:00 at UTC+2 plus -7200 seconds gives 08:00 UTC.
-            return localSeconds + _secondsDifferenceToUTC;
-        }
-
+            // The offset is subtracted: local 10:00 at UTC+2 minus 7200 seconds gives 08:00 UTC.
+            return localSeconds - GetLocalOffsetAtLocalSeconds(localSeconds);
+        }
+
+        /// <summary>
+        /// Converts a UTC count to a local wall-clock count, with the offset that the local time
+        /// zone has at that instant.
+        /// </summary>
+        /// <param name="UTCSeconds">The seconds since the Unix epoch</param>
+        /// <returns>Returns the wall-clock time counted as if it were UTC</returns>
         public static long GetLocalSecondsFromUTCSeconds(long UTCSeconds)
         {
-            updateLocalTimeZone();
-            return UTCSeconds - _secondsDifferenceToUTC;
-        }
-
+            return UTCSeconds + GetLocalOffsetAtUTCSeconds(UTCSeconds);
+        }
+
+        /// <summary>
+        /// Converts a local date-time to a UTC count, with the offset in force at that date. Only
+        /// the wall-clock reading counts and Kind is ignored, so a value that came from
+        /// GetLocalDatetimeFromUTCSeconds can be passed back as it is.
+        /// </summary>
         public static long GetUTCSecondsFromLocalDatetime(DateTime localDatetime)
         {
             return GetUTCSecondsFromLocalSeconds(ConvertDateTimeToTimestampInSecond(localDatetime));
         }
 
+        /// <summary>
+        /// Converts a UTC count to the date-time that local clocks showed at that instant, so the
+        /// result does not depend on the season in which it is read.
+        /// </summary>
         public static DateTime GetLocalDatetimeFromUTCSeconds(long UTCSeconds)
         {
             if (UTCSeconds == 0 || UTCSeconds <= 0) return DefaultDatetime;
@@ -114,6 +191,11 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the current wall-clock time counted as if it were UTC. The count does not carry
+        /// its offset, so the difference between two such stamps includes any clock change that
+        /// falls between them.
+        /// </summary>
         public static long GetLocalDateTimeStampInSecond()
         {
             return ConvertDateTimeToTimestampInSecond(DateTime.Now);
